A market restored from a save only knows the resources its saved price list mentions. If a resource has been registered since that save was made, the station never gets a price for it, so players see and trade against a missing price. On the server, restored markets should price every registered resource within the usual starting range, while every saved price stays exactly as saved.

PostInit seeds random starting prices only when SaveComponentData is null and this is the server. As soon as a market has saved component data, the whole loop over the registered InventoryItem_Resource prefabs is skipped and LoadData becomes the only source of prices. LoadData copies the saved pairs and nothing else. The condition treats "has a save" as "has a price for everything", which holds only while no resource has been registered since the save was written.

The gap reaches players. The player controller takes its unit price straight from GetPrice, and the market item UI prints that result in its label. An ID the market does not know comes back as -1, which the trade tests pin for ID 0, so a newly registered resource would show a price of -1 at a restored station. A fresh market prices every registered resource, so the missing entry is an accident of the save's age and not a decision that the station does not trade in it.

I want the server check to stay and the saved-data check to go, with PostInit filling in only the IDs that have no price. That makes LoadData's use of Add a problem: if PostInit runs first, each saved ID that is still registered is already present and Add throws. Assigning through the indexer solves it, because the saved price replaces the random one. If LoadData runs first, the presence check leaves the saved prices alone. The result is the same in either order, which matters because I would rather not rest this on when the base class calls each method. Seeding from inside LoadData would also work, but it would need the same prefab loop in a second place.

Take a saved list holding only ID 7 at price 42, with prefabs 7 and 9 registered. Today the restored table holds 7 at 42 and nothing for 9. Afterwards it holds 7 at 42 and 9 at some value from 10 to 100. With nothing saved, both IDs get a random price, as they do now. A saved ID whose prefab is no longer registered still keeps its saved price, since LoadData assigns every pair without consulting the registry.

One side effect is that a saved list containing the same ID twice no longer throws; the later pair wins. Clients still skip seeding and depend on the server's initialization data. The header comment, the PostInit comment and the one in LoadData about expecting an empty table all describe the old split, so they have to change too. A test should restore a list lacking one registered resource, then check that the saved price is intact and the absent one falls within 10 to 100, with PostInit and LoadData called in both orders. It remains to be checked that the prefab registry is ready when a saved market initialises, though it probably is, since fresh markets already use it in PostInit.

@@ -1,7 +1,7 @@
 /*
- * Keeps a price table for tradeable resources, keyed by resource prefab ID. On the server, when
- * PostInit finds no saved component data, every registered resource prefab gets a random starting
- * price. Otherwise the table is filled by LoadData from a saved list, or by
+ * Keeps a price table for tradeable resources, keyed by resource prefab ID. On the server, PostInit
+ * gives every registered resource prefab that has no price yet a random starting price, and prices
+ * that LoadData takes from a saved list always win over those. On a client the table is filled by
  * ReadNetworkInitializationData from the count-then-pairs message that
  * WriteNetworkInitializationData produces. Recycle empties the table so a pooled instance starts
  * with no prices.
@@ -34,14 +34,20 @@
 	{
 		base.PostInit();
 		
-		// Clients get their prices from the server's initialization data, and a saved market
-		// restores its own prices, so random seeding happens only on a server with nothing saved.
-		if (SaveComponentData == null && NetworkService.Instance.IsServer)
+		// Clients get their prices from the server's initialization data, so random seeding happens
+		// only on the server. A saved market is seeded too, because its list may be older than some
+		// of the resources registered now. A price that is already present is kept, so it does not
+		// matter whether LoadData runs before or after this.
+		if (NetworkService.Instance.IsServer)
 		{
 			var resourcePrefabs = PrefabRegistryService.Instance.GetPrefabs<InventoryItem_Resource>();
 			foreach (var resourcePrefab in resourcePrefabs)
 			{
-				prices.Add(PrefabRegistryService.Instance.GetPrefabID(resourcePrefab), UnityEngine.Random.Range(CommodityStartingPriceRange.Minimum, CommodityStartingPriceRange.Maximum + 1));
+				int prefabID = PrefabRegistryService.Instance.GetPrefabID(resourcePrefab);
+				if (!prices.ContainsKey(prefabID))
+				{
+					prices.Add(prefabID, UnityEngine.Random.Range(CommodityStartingPriceRange.Minimum, CommodityStartingPriceRange.Maximum + 1));
+				}
 			}
 		}
 	}
@@ -134,9 +140,9 @@
 			{
 				for (int i = 0; i < myData.PriceData.Count; ++i)
 				{
-					// As with network reads, Add throws if the key is already present, so this
-					// expects an empty table.
-					prices.Add(myData.PriceData[i].PrefabID, myData.PriceData[i].Price);
+					// PostInit may already have seeded a random price for this resource. The saved
+					// price must replace it, so this assigns instead of using Add, which would throw.
+					prices[myData.PriceData[i].PrefabID] = myData.PriceData[i].Price;
 				}
 			}
 		}
